When the bottom toolbar cannot be set up, the log rarely says why. A missing activity, a missing parent view or an old Android version all end in the same silent return. A toolbar layout that fails to inflate takes the page down before the existing error message can be written. An empty button group crashes setup, and a button without a tag triggers navigation with no target.

Setup problems should be logged with their cause and, where known, the page. A broken toolbar layout should leave the page usable without a toolbar. Failures while handling a press should still surface, but name the button.

The entry check in InitBottomToolbar folds three unrelated conditions into one test and returns without a word. A null activity or a null parentViewGroup is a mistake in the calling page, while an API level below 21 is an expected limit of the device. Anyone looking at a page with no toolbar gets the same absence of information in all three cases. The Verbose line that names the page comes only after that return, so even the page is unknown.

This is easy to hit in practice. LandingActivity hands the result of a FindViewById call straight in as the parent, and that lookup gives null when the id is not in the current layout. With a null parent, the present lines return and log nothing. With the new lines, the same call writes a warning that no parent view group was found, with the page's class name, and then returns just as before. The caller sees no difference; only the log does.

I split the check into three, in the same order as the present condition. The page name can only be read once the activity is known to exist, so it goes into pageName right after the first check and every later message except the Verbose line for a press uses it. The two missing arguments are warnings. The API level case is logged as information, because nothing is wrong with the program when it runs on an older device. On API level 19, for example, the present code is silent, whereas the new message states that 19 is below 21 and which page goes without a toolbar.

The inflation step has a sharper fault. The result is cast to Toolbar, passed to AddView, and only then compared with null, so the error message about a failed inflation sits behind the very calls that would fail first. AddView does not accept a null child, and in practice the inflater reports trouble by throwing InflateException rather than by returning null. The message is therefore practically unreachable, although it clearly states the intent: log the problem and abort the toolbar, not the page.

To honour that intent I catch InflateException around the Inflate call, log it together with the exception, and return. A layout whose root is some other view is a separate mistake, so I replace the hard cast with an as conversion and give that case its own message instead of an InvalidCastException. AddView moves below both checks, which means the parent never receives a view that setup then abandons. I catch only InflateException and not every exception, because a broader catch could hide faults unrelated to the layout.

This is a change that a page would notice: a broken toolbar layout used to throw out of the init call, and now the page carries on without the toolbar. The comment above the entry check already warns that callers cannot rely on a toolbar being present, so this fits the contract they have. One side effect remains. SetSoftInputMode runs before inflation, so such a page keeps the AdjustNothing keyboard mode. I leave that order alone, since the mode is also what a successful setup wants and undoing it would mean remembering the earlier value.

The width calculation divides by itemholders, and the comment beside it admits that an empty group would divide by zero. With a width of 1080 and 5 children each button gets 216 pixels, both now and afterwards. With a width of 1080 and 0 children the present code throws DivideByZeroException in the middle of setup. The new code logs a warning with the group's position and the page, then moves on to the next child. Treating the count as 1 would also avoid the exception, but it would compute a layout for no button and hide the oddity. The comment has to change too, as its last clause stops being true.

Skipping empty groups makes another quiet failure more likely: setup could finish with no usable button at all. The same already happens when no item is a RelativeLayout, because such children are simply passed over. I count the buttons that receive the layout and log one error after the loops if the count is still zero. A message for every skipped child would be noisier, and a skipped child can be legitimate as long as other buttons work.

In the click handler, the tag is the navigation target, yet it goes to the action unchecked. A menu item layout that forgets its tag therefore logs a press with nothing after the colon and then invokes the action with an empty or null target. I stop there instead and log an error naming the page. An action passed in by a caller is no longer invoked for such a button, which is right, since it has nothing meaningful to act on.

When the action itself throws, I log the exception with the tag and the page and then rethrow it with a bare throw, so the original stack trace survives. Swallowing it would turn a visible failure into a button that appears to do nothing, and whether the app can safely continue is not something this helper can judge. For a tag such as "jobs", the press is still logged at Verbose and the action still receives "jobs".

A test should pin down that a null parent logs and returns, that an inflation failure leaves the parent's child count unchanged, and that an empty group does not throw. It should also check that an untagged button never reaches the action, and that an exception from the action still reaches the caller of the click. These need an Android environment with a log sink that captures messages, so they probably belong in device tests. Checking the level and the page name is enough; matching the full message text would make the tests brittle.

@@ -29,26 +29,48 @@
         public static void InitBottomToolbar(Activity activity, ViewGroup parentViewGroup, bool hideToolbar, Action<string> action)
         {
             // Nothing is added when either argument is missing or on API levels below 21, so
-            // callers cannot rely on a toolbar being present.
-            if (activity == null || parentViewGroup == null || (int)Build.VERSION.SdkInt < 21)
+            // callers cannot rely on a toolbar being present. The log tells which case applied.
+            if (activity == null)
             {
+                Log.Warning("ToolbarHelper.InitBottomToolbar: No activity given, toolbar not added");
                 return;
             }
-            Log.Verbose("ToolbarHelper.InitBottomToolbar: " + (hideToolbar ? "Hiding" : "Showing") + " toolbar for page " + activity.Class.SimpleName);
+            string pageName = activity.Class.SimpleName;
+            if (parentViewGroup == null)
+            {
+                Log.Warning("ToolbarHelper.InitBottomToolbar: No parent view group found for page " + pageName + ", toolbar not added");
+                return;
+            }
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                Log.Information("ToolbarHelper.InitBottomToolbar: API level " + (int)Build.VERSION.SdkInt + " is below 21, toolbar not added for page " + pageName);
+                return;
+            }
+            Log.Verbose("ToolbarHelper.InitBottomToolbar: " + (hideToolbar ? "Hiding" : "Showing") + " toolbar for page " + pageName);
             // AdjustNothing keeps the soft keyboard from resizing or panning the window, so the
             // bottom toolbar is not pushed up over content.
             activity.Window?.SetSoftInputMode(SoftInput.AdjustNothing);
             // Inflate the native toolbar
-            Toolbar toolbar = (Toolbar)((LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Base.AndroidUI.Resource.Layout.toolbar, parentViewGroup, false);
-            // The view is added before the null check; the check only guards the menu and layout
-            // work that follows.
-            parentViewGroup.AddView(toolbar);
+            View inflatedView;
+            try
+            {
+                inflatedView = ((LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Base.AndroidUI.Resource.Layout.toolbar, parentViewGroup, false);
+            }
+            catch (InflateException ex)
+            {
+                // The page is still usable without its toolbar
+                Log.Error(ex, "ToolbarHelper.InitBottomToolbar: Failed to inflate bottom toolbar for page " + pageName + ", aborting init");
+                return;
+            }
 
+            Toolbar toolbar = inflatedView as Toolbar;
             if (toolbar == null)
             {
-                Log.Error("ToolbarHelper.InitBottomToolbar: Failed to inflate bottom toolbar, aborting init");
+                Log.Error("ToolbarHelper.InitBottomToolbar: Root of the bottom toolbar layout is not a Toolbar for page " + pageName + ", aborting init");
                 return;
             }
+            // Only a usable toolbar is added to the page
+            parentViewGroup.AddView(toolbar);
             toolbar.InflateMenu(Resource.Menu.bottom_toolbar_menu);
             // Get screen dimensions
             Display display = activity.WindowManager.DefaultDisplay;
@@ -59,6 +81,7 @@
             // In order to evenly space buttons, we need to change the layout parameters
             int menuChildCount = toolbar.ChildCount;
             int width = displaymetrics.WidthPixels;
+            int buttonCount = 0;
             // A hidden toolbar still gets its buttons laid out and wired, so showing it later
             // needs no second init.
             toolbar.Visibility = hideToolbar ? ViewStates.Gone : ViewStates.Visible;
@@ -70,8 +93,13 @@
                 if ((mView as ViewGroup) != null)
                 {
                     // Each button gets an equal share of the screen width, e.g. 1080 pixels over 5
-                    // items gives 216 pixels each; an empty group would divide by zero.
+                    // items gives 216 pixels each; an empty group has no buttons and is skipped.
                     int itemholders = (mView as ViewGroup).ChildCount;
+                    if (itemholders == 0)
+                    {
+                        Log.Warning("ToolbarHelper.InitBottomToolbar: Empty button group at position " + k + " in bottom toolbar for page " + pageName + ", skipping it");
+                        continue;
+                    }
                     // This determines the form factor for any buttons in this view group
                     ActionMenuView.LayoutParams p = new ActionMenuView.LayoutParams(width / itemholders, ViewGroup.LayoutParams.WrapContent);
                     // Apply this form factor to all buttons
@@ -83,6 +111,7 @@
                         if (controlview as RelativeLayout != null)
                         {
                             controlview.LayoutParameters = p;
+                            buttonCount++;
 
                             // Assign a button press event
                             controlview.Click += delegate (object sender, EventArgs e)
@@ -90,13 +119,31 @@
                                 // The view's Tag is the navigation target passed to the action, so
                                 // each menu item layout must set a string tag.
                                 string tag = (string)(sender as RelativeLayout).Tag;
+                                if (string.IsNullOrEmpty(tag))
+                                {
+                                    Log.Error("ToolbarHelper.InitBottomToolbar: Bottom toolbar button without a tag pressed on page " + pageName + ", ignoring it");
+                                    return;
+                                }
                                 Log.Verbose("ToolbarHelper.InitBottomToolbar: Bottom toolbar pressed: " + tag);
-                                action?.Invoke(tag);
+                                try
+                                {
+                                    action?.Invoke(tag);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Error(ex, "ToolbarHelper.InitBottomToolbar: Action failed for bottom toolbar button " + tag + " on page " + pageName);
+                                    throw;
+                                }
                             };
                         }
                     }
                 }
             }
+
+            if (buttonCount == 0)
+            {
+                Log.Error("ToolbarHelper.InitBottomToolbar: No usable buttons found in bottom toolbar for page " + pageName);
+            }
         }
     }
 }
